When a row of the option base data has too few fields, the loader drops it and nobody finds out: the explanation it prepares never leaves the method. A mistyped row then simply goes missing from the loaded table. Code that creates the loader should be able to ask to be told about each dropped row, with a readable explanation. Existing callers should keep working exactly as they do now.

The branch for rows with fewer than four columns already knows everything a data author needs: the required count, the detected count and the text of the row. It puts these into a local `errorMessage` and then returns, so the string is discarded. The only thing the constructor accepts is a `ParseCallback`, whose argument is a `List<OptionBase>`, and a list of good rows cannot say that another row was rejected. The information exists and has no way out.

The class already hands its result over through a delegate given to the constructor, so I follow that pattern with a second delegate, `SkippedRowCallback`, taking the message. Widening `ParseCallback` would break the option table, which constructs the loader with its `PostParse` method alone. Throwing on a short row would be worse, because one bad line would then cost the whole table. So the one-argument constructor stays and forwards null for the new callback, and a two-argument constructor accepts both. Calls that pass a single callback compile as before and still get no report; they have to opt in.

The message needs one repair before anyone reads it. It starts with a literal `{0}` that nothing fills. Running the finished string through `string.Format` is tempting but unsafe, since the row text is part of it and a brace in the data could make formatting fail. I write `OptionBase` directly in that position and keep the remaining wording. Take the row `A;1;2`. At present it gives three columns, a message beginning with `{0}` and reporting 3 detected fields, and then a silent return. With a skipped-row callback supplied, the callback receives a message beginning with `OptionBase`, stating 4 required and 3 detected, and ending in `A;1;2`; the row is still skipped. A row such as `A;1;2;3` has four columns, never enters this branch and produces no report.

The class is marked `[System.Serializable]`, so a new instance field could become part of its serialized form. I mark the new field `[System.NonSerialized]` to keep it out. It may therefore be null after deserialization as well as after the short constructor, and the null check in the branch covers both. The message is built inside that check, so it costs nothing when nobody listens. The report happens at the moment the row is rejected, so several short rows give several calls, and an exception thrown by the callback would travel out of the parsing code. Blank lines probably leave through the return just above the split, in which case they are not reported, which is what I want.

A test should pin down that a three-field row triggers exactly one report containing the row text and both counts, that a row with four or more fields triggers none, and that a short row with only the first callback supplied is still skipped without an exception. A short row containing braces is worth adding, to guard against someone reintroducing formatting over the data.

@@ -17,13 +17,33 @@
         public delegate void ParseCallback(List<OptionBase> container);
 
         /// <summary>
+        /// Receives a readable explanation for one row that was skipped for having too few fields.
+        /// </summary>
+        public delegate void SkippedRowCallback(string message);
+
+        /// <summary>
         /// May be null, in which case the parsed list goes nowhere.
         /// </summary>
         private ParseCallback postCallback;
 
+        /// <summary>
+        /// May be null, in which case short rows are skipped silently.
+        /// </summary>
+        [System.NonSerialized]
+        private SkippedRowCallback skippedRowCallback;
+
         public OptionBaseLoaderScsv(ParseCallback postCallback)
+            : this(postCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// skippedRowCallback is called once for each short row, at the moment the row is skipped.
+        /// </summary>
+        public OptionBaseLoaderScsv(ParseCallback postCallback, SkippedRowCallback skippedRowCallback)
         {
             this.postCallback = postCallback;
+            this.skippedRowCallback = skippedRowCallback;
         }
 
         protected override void Parse(string text)
@@ -56,10 +76,15 @@
                 return;
             }
             var columns = text.Split(';');
-            // Needs four fields; fewer skips the line, and extras are ignored.
+            // Needs four fields; fewer skips the line and reports it, and extras are ignored.
             if (columns.Length < 4)
             {
-                var errorMessage = "{0} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : " + 4 + ", [실제 탐지된 개수] : " + columns.Length + "\r\n[내용] : " + text;
+                if (skippedRowCallback != null)
+                {
+                    // Concatenated, not formatted: the row text may itself contain braces.
+                    var errorMessage = "OptionBase 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : " + 4 + ", [실제 탐지된 개수] : " + columns.Length + "\r\n[내용] : " + text;
+                    skippedRowCallback(errorMessage);
+                }
                 return;
             }
 
